The checks for display pass-through data, speaker wave data and barcode scanner replies only ever use payloads of a few bytes. In each case the upper part of the length field is zero, so code that wrote or read only the low byte would still pass. Please cover payloads on both sides of the point where the length outgrows one byte, plus one clearly beyond it, for all three. The display and speaker checks should compare the whole output. The scanner check should also confirm that a reply one byte short is still refused. The existing checks must stay as they are.

Three of the formats checked here carry a multi-byte length in front of a payload, and the present expectations exercise only its lowest byte. The display pass-through form is expected to carry 06 00, the speaker wave command 03 00 00, and the scanner reply holds just two payload bytes, 34 39. In all three the higher part of the length is zero, so the tests say nothing about whether it is ever computed or read.

That matters because the likely mistake is an easy one: cast the length to a byte and put a constant zero after it. For the six display bytes that gives 06 00, exactly what the present assertion wants. For 300 bytes it gives 2C 00 where the little-endian length is 2C 01, and the device would probably take the remaining 256 bytes as something other than display text. Nothing in the present display, wave or scanner assertions would notice.

I choose the lengths 255, 256 and 300. The first is the largest value that fits in one byte and must give FF 00. The second is the smallest that does not, and gives 00 01, which also catches swapped bytes, since the reverse order would read 01 00. The third has both bytes nonzero, 2C 01, so neither half can be missing or constant. The wave command gets the same values with one more zero byte, matching the three bytes 03 00 00 that it has for three samples today.

These suit theories better than extra statements in the existing facts. Each length then runs against a fresh builder or parser, a failure names the length that broke, and the small cases keep their readable literal strings. Spelling out 300 bytes as hex would be unreadable, so I want a small helper beside Hex that returns an array of a given length with one repeated value. The expected string is then a literal command prefix, the literal length bytes and Hex of that array. The length bytes stay literal for the two builders, so those tests do not repeat the arithmetic they are meant to check.

For the display, 256 bytes of 0x41 should give 1B 1D 42 40 00 01 followed by 256 times 41. Comparing the whole output, not just its start, also shows that the payload arrives complete and that nothing follows it. For the speaker I use samples of 200, because the present case already fixes that 200 comes out as 48 after the shift by 128. With 300 samples at full volume the command should be 1B 1D 73 52 01 0F 2C 01 00 and then 300 times 48.

The scanner runs the other way, since the parser reads the length. There I build the reply from the six header bytes and the payload, and parse it twice on one parser, as the present test does: first one byte short, then complete. The short step is what makes 256 valuable. A parser that reads only the low byte sees a length of zero, so it would report success on 261 of the 262 bytes. The test wants Invalid there, then Success at 262 with RawBytes equal to the whole payload. For 255 the same pair is 260 and 261.

In the scanner test the low and high bytes are computed with a remainder and a division, because the reply is input and not an expectation. That also avoids passing integer literals to byte parameters through InlineData.

What I cannot settle from these tests is whether the display builder or the scanner parser sets an upper limit on payload size. A limit at or below 300 seems unlikely with a two-byte length, but it still has to be checked by running the new cases. I stay away from the largest two-byte value for that reason. If a case fails, the length handling in the library is the first place to look, not the expected strings.

@@ -25,6 +25,17 @@
 		private static string Hex(byte[] bytes)
 		{
 			return BitConverter.ToString(bytes).Replace("-", " ");
+		}
+
+		/// <summary>
+		/// A payload of the given length with every byte set to value, for data too long to spell out.
+		/// </summary>
+		private static byte[] Filled(int length, byte value)
+		{
+			byte[] result = new byte[length];
+			for (int i = 0; i < length; i++)
+				result[i] = value;
+			return result;
 		}
 
 		/// <summary>
@@ -108,6 +119,18 @@
 			Assert.Equal("1B 1D 42 40 06 00 1B 5B 32 4A 48 69", Hex(display.PassThroughCommands));
 		}
 
+		[Theory]
+		[InlineData(255, "FF 00")]
+		[InlineData(256, "00 01")]
+		[InlineData(300, "2C 01")]
+		public void DisplayPassThroughLengthUsesBothBytes(int length, string expectedLength)
+		{
+			IDisplayCommandBuilder display = CommandBuilderFactory.CreateDisplayCommandBuilder(DisplayModel.SCD222);
+			byte[] text = Filled(length, 0x41);
+			display.Append(text);
+			Assert.Equal("1B 1D 42 40 " + expectedLength + " " + Hex(text), Hex(display.PassThroughCommands));
+		}
+
 		[Fact]
 		public void SpeakerBytesForSoundsAndWaveData()
 		{
@@ -126,6 +149,18 @@
 			speaker.AppendSoundData(Wave(12800, 8, new byte[] { 0, 128, 200 }), new SoundSetting { Volume = SoundSetting.VolumeMax });
 			// 8-bit format 1, volume 15, length 3, samples shifted by 128.
 			Assert.Equal("1B 1D 73 52 01 0F 03 00 00 80 00 48", Hex(speaker.Commands));
+		}
+
+		[Theory]
+		[InlineData(255, "FF 00 00")]
+		[InlineData(256, "00 01 00")]
+		[InlineData(300, "2C 01 00")]
+		public void SpeakerWaveLengthGoesPastOneByte(int length, string expectedLength)
+		{
+			IMelodySpeakerCommandBuilder speaker = CommandBuilderFactory.CreateMelodySpeakerCommandBuilder(MelodySpeakerModel.FVP10);
+			speaker.AppendSoundData(Wave(12800, 8, Filled(length, 200)), new SoundSetting { Volume = SoundSetting.VolumeMax });
+			// Each sample of 200 is shifted by 128 to 48.
+			Assert.Equal("1B 1D 73 52 01 0F " + expectedLength + " " + Hex(Filled(length, 0x48)), Hex(speaker.Commands));
 		}
 
 		[Fact]
@@ -156,6 +191,22 @@
 			// received bytes fall one short.
 			Assert.Equal(ParseResult.Success, scanner.Parse(data, 9));
 			Assert.Equal("49", Encoding.ASCII.GetString(scanner.RawBytes));
+		}
+
+		[Theory]
+		[InlineData(255)]
+		[InlineData(256)]
+		[InlineData(300)]
+		public void ScannerReplyLengthUsesBothBytes(int length)
+		{
+			IRawCommandParser scanner = CommandBuilderFactory.CreateBcrCommandParser(BcrModel.POP1);
+			byte[] payload = Filled(length, 0x34);
+			byte[] header = { 0x1B, 0x1D, 0x42, 0x32, (byte)(length % 256), (byte)(length / 256) };
+			byte[] reply = Concat(header, payload);
+			// Reading only the low length byte would accept the short reply for 256 and 300.
+			Assert.Equal(ParseResult.Invalid, scanner.Parse(reply, reply.Length - 1));
+			Assert.Equal(ParseResult.Success, scanner.Parse(reply, reply.Length));
+			Assert.Equal(payload, scanner.RawBytes);
 		}
 
 		private static byte[] Concat(byte[] first, byte[] second)
